The device IO icon converter trusts that the optional fifth value is always the state enum belonging to the row's IO type. An alarm input bound to a relay state, a relay output bound to an alarm state, or a row whose state is null makes the conversion fail, or lets an unrelated number decide between the active and inactive icon. Only a state of the row's own enum should count as known. Anything else should be treated like an absent state, so the row keeps its normal or light icon. Rows with a matching state must look as they do today.

The converter treats the fifth value as known as soon as it exists and is not DependencyProperty.UnsetValue. At that point it sets stateAvailable to true and only afterwards asks IsIoActive what the value means. IsIoActive looks at the row's type alone and casts the object straight to AlarmState or RelayState. Nothing checks that the object really is that enum, so whether a state is available gets decided before anyone has looked at the state.

The method's own comment admits that a mismatch throws. For a null value that is certain: null is not UnsetValue, so it passes the check, and unboxing it to an enum raises a NullReferenceException. For the wrong enum the outcome may be worse than an exception. As far as I know, the runtime can let a boxed enum be unboxed as a different enum when both share an underlying type, and then the relay's number is simply compared with AlarmState.Active. Either way the row gets a failure or an icon that means nothing.

This is plausible in a multi-binding, because its sources update one at a time. When a row is reused for another item, the type and the state can probably be out of step for one evaluation, with the new type arriving next to the old state. That passing moment should not break the row, since the next evaluation brings a matching pair.

I want a single step that answers both questions: is this a state for this type, and if so, is it active. A Try-style method with an out parameter fits, because its return value can feed stateAvailable directly and the two flags can no longer disagree. Catching the cast exception in Convert would be the smaller change, but it would miss the case where the unboxing succeeds with a foreign number, and it would use exceptions for something expected. Returning Binding.DoNothing is also possible, but it would leave whatever icon the row had before, possibly one for the other IO type. The code already has an answer for an unknown state, namely the hover-based icon, and a mismatch is just another unknown state.

Take an alarm input whose fifth value is RelayState.Active. Today stateAvailable becomes true and the value is cast to AlarmState, which throws or compares an unrelated number. With the type test the method returns false, stateAvailable stays false, and iconIndex keeps LIGHT_ICON_INDEX or NORMAL_ICON_INDEX depending on isLight. With AlarmState.Active on the same row the method returns true with active true, and the result is ACTIVE_ICON_INDEX, exactly as now.

Two edges deserve care. An IO type other than the two handled ones is reported today as a known but inactive state; it will now be reported as not known, which is more honest, since there is no enum to read it with. A raw number in place of an enum would also stop counting as a state. The bindings probably supply the enum properties themselves, but that is worth checking in the views that use this converter.

I keep the UnsetValue check, although the type test would reject that value too, because it documents the usual way a binding has nothing to offer yet. The comments need to follow the behaviour: the summary that promises a throw becomes false, and the remarks about the optional value and about a known state overriding the hover result should say what happens to a state of the wrong enum.

A test should use a fake IAppResourceHelper that records the requested key. It should pin that each type with the other type's state, and each type with null, asks for the normal key without hover and the light key with it. It should also pin that matching active and inactive states still select the active and inactive keys, whether or not the row is hovered.

@@ -1,9 +1,10 @@
 /*
  * Chooses the icon for a device IO row from a multi-binding. The bound values are the IO type,
  * mouse-over, selected, hover-enabled and an optional active state. A hover highlight picks
- * between the normal and light icons, and a resolved state replaces that choice with the active or
- * inactive icon. The image name comes from a per-type table of four keys and is loaded through an
- * injectable or default image helper.
+ * between the normal and light icons, and a state that belongs to the row's IO type replaces that
+ * choice with the active or inactive icon. Any other state leaves the hover choice in place. The
+ * image name comes from a per-type table of four keys and is loaded through an injectable or
+ * default image helper.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         private const int MOUSE_OVER_VALUE_INDEX = 1;
         private const int IS_SELECTED_VALUE_INDEX = 2;
         private const int HOVER_ENABLED_VALUE_INDEX = 3;
-        private const int IS_ACTIVE_VALUE_INDEX = 4;    // This may not have a value.
+        private const int IS_ACTIVE_VALUE_INDEX = 4;    // This may have no value, or one that does not fit the IO type.
 
         public DeviceIoIconConverter(IAppResourceHelper iconHelper)
         {
@@ -77,23 +78,28 @@
         }
 
         /// <summary>
-        /// Casts the state to AlarmState for alarm inputs and to RelayState for relay outputs. Any
-        /// other IO type returns false. The cast throws if the bound state does not match the enum
-        /// for the row's type.
+        /// Reads the state as AlarmState for alarm inputs and as RelayState for relay outputs.
+        /// Returns true when the state is of the enum for the row's type, and sets active from it.
+        /// Returns false, with active set to false, when the state is null or of any other type,
+        /// or when the IO type has no state enum.
         /// </summary>
-        private bool IsIoActive(DeviceIoType type, object state)
+        private bool TryGetIoActive(DeviceIoType type, object state, out bool active)
         {
-            bool active = false;
-            if (type == DeviceIoType.ALARM_INPUT)
+            active = false;
+
+            if (type == DeviceIoType.ALARM_INPUT && state is AlarmState)
             {
                 active = ((AlarmState) state == AlarmState.Active);
+                return true;
             }
-            else if (type == DeviceIoType.RELAY_OUTPUT)
+
+            if (type == DeviceIoType.RELAY_OUTPUT && state is RelayState)
             {
                 active = ((RelayState) state == RelayState.Active);
+                return true;
             }
 
-            return active;
+            return false;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -118,14 +124,14 @@
             bool stateAvailable = false;
             bool isActive = false;
 
-            // The fifth value is optional. When it is absent or still
-            // DependencyProperty.UnsetValue, no state is known and the hover-based icon is kept.
+            // The fifth value is optional. When it is absent, still DependencyProperty.UnsetValue
+            // or not a state of this IO type, no state is known and the hover-based icon is kept.
+            // The type and the state are bound separately, so they may not match at all times.
             if (values.Length > MINIMUM_REQUIRED_PARAMETERS)
             {
                 if (values[IS_ACTIVE_VALUE_INDEX] != DependencyProperty.UnsetValue)
                 {
-                    stateAvailable = true;
-                    isActive = IsIoActive(type, values[IS_ACTIVE_VALUE_INDEX]);
+                    stateAvailable = TryGetIoActive(type, values[IS_ACTIVE_VALUE_INDEX], out isActive);
                 }
             }
 
@@ -139,7 +145,8 @@
             int iconIndex = (isLight) ? LIGHT_ICON_INDEX : NORMAL_ICON_INDEX;
 
             // A known state always overrides the hover result. An active relay gets
-            // "RelayA16x16StatusAImage" whether or not it is hovered.
+            // "RelayA16x16StatusAImage" whether or not it is hovered. A state of the wrong enum is
+            // not a known state, so it never selects the active or inactive icon.
             if (stateAvailable)
             {
                 iconIndex = (isActive) ? ACTIVE_ICON_INDEX : INACTIVE_ICON_INDEX;
